A cut step accepts any combination of settings, and nothing can tell an author that some of them do not make sense together. A negative duration, a direct position typed in while its flag is off, a shake with no strength, an empty entry among the random animation triggers, or a cut that is both added and removed stays unnoticed until someone watches the scene. We want to be able to ask a step for a readable list of such mistakes, naming the fields concerned, without playing it. Steps, their stored data and their playback must stay as they are.

Behavior is a bag of public fields. Each group, such as the scroll settings or the camera shake, is a handful of values that only mean something together, but the class holds each value alone. SCROLL_DURATION can be 3 while SCROLL_DIRECTION_AND_SPEED is still zero, and no line in the class objects. The first sign of the slip is a scene that looks wrong when it plays.

The relations between these fields are known only to whoever wrote the playback code and whoever fills in the steps. The class that declares them is the natural place to write the relations down, because it sees every value of the step and needs no scene, no manager and no loaded objects to compare them. So I want a step to be able to look at itself and return sentences about what does not add up.

I return a list of strings from a public FindDataProblems. An editor tool, a test or a one-off script can walk a set of steps and print what comes back next to the step's TAG or BSEQ. An exception would stop at the first mistake, and a plain bool would leave the author to search through a very large number of fields. A sentence that starts with the field name is what somebody fixing an asset needs.

The other route is to correct values when the data is loaded, for instance by raising a negative duration to 0. I reject that. It would alter steps silently, and a negative length may have a private meaning in some playback routine, which still has to be checked before anybody treats every report as an error. Reporting leaves each value exactly as entered, so playback cannot change through this work.

I place the checks that combine fields in small private methods at the end of the group they belong to: background, instantiation, animation and movement, camera, and progress. Someone who adds a field to one of these groups then meets the rule for its neighbours on the same screen. Groups where only a length can be wrong do not earn a method of their own, so their durations are checked directly in FindDataProblems, in the order the groups are declared.

The simplest rule is that a duration must not be below zero. The comparison is strict, so 0 passes, which matters because 0 is also what an untouched float field holds. Take a step with MOVE_DURATION at -0.5. Today the object just carries -0.5 until something reads it. With the new method the list holds "MOVE_DURATION is -0.5, but a duration cannot be negative.", with the decimal sign following the current culture.

The random triggers deserve their own rule. The playback code takes an entry of ANIMATE_TRIGGERs by a random index up to the list's Count, so with the entries "wave" and "" it can pick the empty one on one viewing and the good one on the next. That is the hardest kind of mistake to spot by watching. The new check walks the list and, for this input, reports "ANIMATE_TRIGGERs[1] is empty, so a random pick can get no trigger.", while "wave" at index 0 produces nothing.

Direct positions come in three sets: DIRECTPOS, MOVE_DIRECTPOS and SETPOS_DIRECTPOS, each with a bool of the same name plus FLG. If the vector is filled in and the flag is off, the position is probably ignored. One helper covers all three and builds the flag's name from the position's name. A position at the origin with the flag off cannot be told apart from one never filled in, so it passes. A position at the origin with the flag on is a legitimate choice and passes too.

Two rules concern effects that run for a time without a visible result. A character or camera shake with a duration above 0 and a strength of 0 is reported, and so is an instantiate fade with a duration above 0 whose start and end colors are equal. Unity's equality for Vector3 and Color is approximate, so a tiny scroll speed or a barely different color counts as equal. For hand-entered scene data that is the useful reading, as nobody would see the difference.

For progress, a step that names the same cut in ADD_CUTID and REMOVECUTIDs contradicts itself. ADD_CUTID has no flag beside it, so I take value 0 as not set and skip the comparison in that case. Otherwise a step that adds nothing but has a 0 entry among its removals would be reported for an addition that nobody asked for.

The checks deliberately pay no attention to TYPE. The class summary says only the fields of that kind of step are read, so an entry may concern a leftover in a group this step never uses. Mapping every kind of step to its fields here would repeat knowledge that probably lives in the playback code, and the two would drift apart. I would rather give an author a harmless extra line and say so in the method's comment. The summary also needs a small correction: its claim about which fields are read holds for playing a step, not for this new reading.

Stored data is the part I must not disturb. Unity serializes fields, and I add only methods, so existing cut scene assets load as before and no field changes its name, type or initial value. The private methods read fields and write to nothing but the list they are handed. Code that already reads or sets fields such as ANIMATE_TRIGGER or ADD_CUTID compiles and behaves as it does now.

The list loops make no null check. The lists in this class are meant to start empty, and the checks rely on that. Code that assigns null to ANIMATE_TRIGGERs would get an exception from the check, and it would probably fail in playback as well. The list that FindDataProblems returns is new on each call, so a caller may sort it or add to it freely.

A test should first pin down that a step made with new gives an empty list, since that proves untouched defaults raise no false alarm. Then each rule wants a failing and a passing neighbour: -0.5 against 0 for a duration, the flag off against on for a filled position, strength 0 against 1 for a shake, and equal against different fade colors. A cut both added and removed should give one entry that names it, and two separate mistakes in one step should give two entries. The same field values before and after the call complete the picture.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// One step of a cut scene. TYPE says what the step does; only the fields of that kind of step
-    /// are read.
+    /// are read when the step plays. FindDataProblems does not look at TYPE.
     /// </summary>
     [System.Serializable]
     public class Behavior
@@ -45,6 +45,15 @@
         public DungeonBackground DUNGEON_BACKGROUND = new DungeonBackground();
         public Vector3 SCROLL_DIRECTION_AND_SPEED;
         public float SCROLL_DURATION;
+
+        private void CheckBackground(List<string> problems)
+        {
+            CheckNotNegative(problems, nameof(SCROLL_DURATION), SCROLL_DURATION);
+            if (SCROLL_DURATION > 0f && SCROLL_DIRECTION_AND_SPEED == Vector3.zero)
+            {
+                problems.Add("SCROLL_DURATION is set but SCROLL_DIRECTION_AND_SPEED is zero.");
+            }
+        }
 
         // Instantiation
         public ID_DATA INSTANTIATE_ID = new ID_DATA();
@@ -78,6 +87,16 @@
         /// </summary>
         public ID_DATA STOP_ID = new ID_DATA();
 
+        private void CheckInstantiate(List<string> problems)
+        {
+            CheckDirectPos(problems, nameof(DIRECTPOS), DIRECTPOS, DIRECTPOSFLG);
+            CheckNotNegative(problems, nameof(INSTANTIATE_FADE_DURATION), INSTANTIATE_FADE_DURATION);
+            if (INSTANTIATE_FADE_DURATION > 0f && INSTANTIATE_FADE_START_COLOR == INSTANTIATE_FADE_END_COLOR)
+            {
+                problems.Add("INSTANTIATE_FADE_DURATION is set but the start and end colors are the same.");
+            }
+        }
+
         // Shadow
         public Sprite SHADOW_SPRITE;
         public Color SHADOW_COLOR;
@@ -124,6 +143,24 @@
         public float CHARAFADE_DURATION;
         public float CHARAFADE_DURATION_SUB;
 
+        private void CheckAnimationAndMovement(List<string> problems)
+        {
+            for (int i = 0; i < ANIMATE_TRIGGERs.Count; i++)
+            {
+                if (string.IsNullOrEmpty(ANIMATE_TRIGGERs[i]))
+                {
+                    problems.Add($"ANIMATE_TRIGGERs[{i}] is empty, so a random pick can get no trigger.");
+                }
+            }
+            CheckNotNegative(problems, nameof(ANIMATE_DURATION), ANIMATE_DURATION);
+            CheckDirectPos(problems, nameof(MOVE_DIRECTPOS), MOVE_DIRECTPOS, MOVE_DIRECTPOSFLG);
+            CheckNotNegative(problems, nameof(MOVE_DURATION), MOVE_DURATION);
+            CheckDirectPos(problems, nameof(SETPOS_DIRECTPOS), SETPOS_DIRECTPOS, SETPOS_DIRECTPOSFLG);
+            CheckShake(problems, nameof(CHARA_SHAKE_DURATION), CHARA_SHAKE_DURATION, CHARA_SHAKE_STRENGTH);
+            CheckNotNegative(problems, nameof(CHARAFADE_DURATION), CHARAFADE_DURATION);
+            CheckNotNegative(problems, nameof(CHARAFADE_DURATION_SUB), CHARAFADE_DURATION_SUB);
+        }
+
         // Camera
         public CameraControl CAMERACONTROL = new CameraControl();
         public float CAMERA_SHAKE_DURATION;
@@ -141,6 +178,12 @@
         /// </summary>
         public ProCameraData SETCAMERA_PROCAMERA = new ProCameraData();
         public float SETCAMERADURATION;
+
+        private void CheckCamera(List<string> problems)
+        {
+            CheckShake(problems, nameof(CAMERA_SHAKE_DURATION), CAMERA_SHAKE_DURATION, CAMERA_SHAKE_STRENGTH);
+            CheckNotNegative(problems, nameof(SETCAMERADURATION), SETCAMERADURATION);
+        }
 
         // Fade to black / from black
         public float AM_DURATION;
@@ -258,6 +301,15 @@
         public Vector3 DOORPOS;
         public int DOOR_SORTINGORDER;
 
+        private void CheckProgress(List<string> problems)
+        {
+            // Value 0 counts as "no cut to add".
+            if (ADD_CUTID != default(ECUTID) && REMOVECUTIDs.Contains(ADD_CUTID))
+            {
+                problems.Add($"ADD_CUTID {ADD_CUTID} is also in REMOVECUTIDs.");
+            }
+        }
+
         // UI
         public List<EUIOBJ> EUIOBJs = new List<EUIOBJ>();
         public List<EUIOBJ> TEMP_DISPLAY_EUIOBJs = new List<EUIOBJ>();
@@ -284,6 +336,62 @@
         public int SPOT_SEQ;
         public Tutorial_DUGEON TUTORIAL_DUNGEON = new Tutorial_DUGEON();
         public Tutorial_BATTLE TUTORIAL_BATTLE = new Tutorial_BATTLE();
+
+        /// <summary>
+        /// Lists the settings of this step that do not make sense as entered, one sentence each;
+        /// empty when there are none. TYPE is ignored, so an entry may concern fields this kind of
+        /// step never reads. The step itself is not changed.
+        /// </summary>
+        public List<string> FindDataProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckNotNegative(problems, nameof(WAITBUTTONDURATION), WAITBUTTONDURATION);
+            CheckNotNegative(problems, nameof(WAIT_DURATION), WAIT_DURATION);
+            CheckNotNegative(problems, nameof(FADEIN_DURATION), FADEIN_DURATION);
+            CheckBackground(problems);
+            CheckInstantiate(problems);
+            CheckAnimationAndMovement(problems);
+            CheckCamera(problems);
+            CheckNotNegative(problems, nameof(AM_DURATION), AM_DURATION);
+            CheckNotNegative(problems, nameof(AM_DURATION_SUB), AM_DURATION_SUB);
+            CheckNotNegative(problems, nameof(FUKIDASHI_DURATION), FUKIDASHI_DURATION);
+            CheckNotNegative(problems, nameof(STORY_DURATION), STORY_DURATION);
+            CheckNotNegative(problems, nameof(NAMEBOARD_AWAY_DURATION), NAMEBOARD_AWAY_DURATION);
+            CheckNotNegative(problems, nameof(SE_LOOP_DURATION), SE_LOOP_DURATION);
+            CheckNotNegative(problems, nameof(VOLUME_DURATION), VOLUME_DURATION);
+            CheckNotNegative(problems, nameof(BATTLE_DURATION), BATTLE_DURATION);
+            CheckProgress(problems);
+            CheckNotNegative(problems, nameof(TEMP_DISPLAY_DURATION), TEMP_DISPLAY_DURATION);
+            CheckNotNegative(problems, nameof(CREDIT_DURATION), CREDIT_DURATION);
+            CheckNotNegative(problems, nameof(END_CREDIT_DURATION), END_CREDIT_DURATION);
+            return problems;
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, float duration)
+        {
+            if (duration < 0f)
+            {
+                problems.Add($"{name} is {duration}, but a duration cannot be negative.");
+            }
+        }
+
+        // The flag of a direct position is always named like the position plus FLG.
+        private static void CheckDirectPos(List<string> problems, string name, Vector3 pos, bool flg)
+        {
+            if (!flg && pos != Vector3.zero)
+            {
+                problems.Add($"{name} is filled in but {name}FLG is off.");
+            }
+        }
+
+        private static void CheckShake(List<string> problems, string name, float duration, float strength)
+        {
+            CheckNotNegative(problems, name, duration);
+            if (duration > 0f && strength == 0f)
+            {
+                problems.Add($"{name} is set but the shake strength is 0.");
+            }
+        }
 
         /// <summary>
         /// Shallow copy: the ID_DATA, lists and other objects stay shared with the original.
